The score manager keeps one running number, so nothing in the game can say how a score was earned. A tally or round-end screen can show the total, but not how much came from clearing boxes, how much from the timer bonus and how much from other awards, nor what the current round alone contributed.

Please make those figures available from the score manager, for the whole game and for the current round, along with the round's best single clear in points and boxes. Totals, achievements, widget updates and existing calls must behave exactly as they do today.

The class holds the score as a single integer, m_Score, and three places add to it: UpdateScore with whatever amount it is handed, UpdateBoxesScore with the group size times its tier value, and GetTimerBonus with the seconds left turned into points. UpdateBoxesScore and GetTimerBonus know exactly what kind of points they are adding, UpdateScore knows only that it was handed a raw amount, and each drops that knowledge on the same line. After the addition only the sum is left, and GetScore returns that sum.

That is the whole cause of the gap. A screen that wants to say "this much came from boxes, this much from the clock" cannot derive it from GetScore afterwards. It could sample the score before and after every scoring call, but that would spread bookkeeping over the board states and the animation code. The split has to be recorded where the points are added, and that is here.

I want one private method, AddPoints, that takes the amount and its source and updates m_Score and the per-source figures together. The alternative is to leave the three additions alone and put a second statement beside each. That works on the first day, but it lets a later scoring path raise the total without touching the breakdown. With one method doing both, the three sources add up to the score by construction.

For the sources I choose a small public enum, ScoreSource, with Boxes, TimerBonus and Extra, and two integer arrays indexed by it. Separate named fields would need two fields per source and a getter for each. The arrays keep the query side down to one method per scope, and their length comes from the enum itself, so a fourth source would not need a matching constant changed somewhere else.

Extra deserves a word. UpdateScore receives a bare integer, and its callers use it for different things: the monster clear value, a flat 1500, and 50000 when a round is cleared or won. The method cannot tell these apart, and guessing from the amount would be wrong as soon as somebody tunes a value. I count everything that arrives that way under one heading and say so in the enum's comment. Finer labels would mean touching the callers, which is a separate decision.

The round scope needs a reset point, and there is already a suitable one. ResetRoundClearBonus runs on the notification that, according to its comment, ManagerRound posts when a new round starts, and it already zeroes a per-round value. Clearing the round array there avoids a new subscription and a second idea of when a round begins. Its comment has to grow, because the method now resets more than the bonus its name mentions. I keep the name, since it is tied to the notification.

The round's figures therefore stay readable from the moment a round ends until the next one starts, which is when a round-end screen wants them. The one thing I still have to check is that the notification really goes out after the last bonus of the previous round has been added. If it came earlier, that bonus would land in the next round's share. The game-wide figures would be right either way, because the reset never touches them.

The best single clear belongs with this, since it is the one detail about box points that the sums hide. UpdateBoxesScore already has both the size and the points of the clear in hand. I compare the points with a strict greater-than and store points and size together, so the two numbers always describe the same clear. On a tie the earlier clear stays. A call with zero boxes scores zero and cannot replace anything.

As an example, take a round with a clear of 12 boxes at a tier value of 100, then an UpdateScore of 1500, then a timer bonus with 12.9 seconds left at 100 per second. Under the present lines m_Score goes to 1200, 2700 and 3990, and 3990 is all anyone can ask for. With the new lines GetScore still returns 3990, while Boxes holds 1200, Extra 1500 and TimerBonus 1290, and the best clear reads 1200 points from 12 boxes.

Now let the next round start and a clear of 6 boxes score 50 each. Today the score simply becomes 4290. With the change it is also 4290, the game figure for Boxes is 1500, and the round figures begin again from the reset: the round score is 300, all of it from boxes, and the best clear is 300 points from 6 boxes. The earlier 1200 no longer counts as this round's best, which is the intended reading.

The order of events inside the three scoring methods has to hold. UpdateScore still adds before it touches the widget, and still checks that the widget exists first. In UpdateBoxesScore the addition stays ahead of the madness achievements. GetTimerBonus still adds the truncated amount and returns the same number, and the widget still catches up only on the next score update, as the comment there says. I am not changing that delay here, because it is visible behaviour nobody asks to alter.

GetRoundScore sums the round array on demand instead of keeping another running field. There are three entries, so the loop costs nothing worth measuring, and a further counter would be one more thing to reset and keep in step. A negative amount passed to UpdateScore would lower Extra just as it lowers the total, so the sums still agree; I see no reason to clamp it.

For callers the change is purely additive. GetScore, UpdateScore, UpdateBoxesScore and GetTimerBonus keep their signatures and results, so the tally state and the rule that compares the score with 250000 in round 6 get what they get today. The breakdown lives only in memory on the component, beside the score itself. I store none of it, so saved data and leaderboard reports are not involved.

A test should pin the invariant first: after a mix of box clears, raw points and a timer bonus, the three game figures add up to GetScore. Next, it should send the round notification and check that the round score, its per-source shares and both best-clear values are zero while the game figures stand. Finally, two clears of different worth in either order should leave the richer one as the best, with its own size, and a tie should keep the first.

@@ -42,6 +42,28 @@
     private int m_Score;
     private int m_RoundClearBonus;
 	private bool m_MadnessMode;
+
+    /// <summary>
+    /// Where points come from. Boxes are clears through UpdateBoxesScore, TimerBonus is the
+    /// seconds-left bonus from GetTimerBonus, and Extra is every raw amount given to UpdateScore.
+    /// </summary>
+    public enum ScoreSource
+    {
+        Boxes,
+        TimerBonus,
+        Extra
+    }
+
+    private static readonly int SOURCE_COUNT = System.Enum.GetValues(typeof(ScoreSource)).Length;
+
+    // Points per source, indexed by ScoreSource. The game figures always add up to m_Score, while
+    // the round figures go back to zero in ResetRoundClearBonus.
+    private int[] m_GamePoints = new int[SOURCE_COUNT];
+    private int[] m_RoundPoints = new int[SOURCE_COUNT];
+
+    // Best single clear of the current round. Both values describe the same clear.
+    private int m_RoundBestClearPoints;
+    private int m_RoundBestClearSize;
     
     private GameVariables m_GameVar;
     
@@ -87,13 +109,69 @@
 	{
 		return m_Score;
 	}
+
+    /// <summary>
+    /// Points of the whole game that came from one source. All sources together give GetScore.
+    /// </summary>
+    public int GetScoreFromSource(ScoreSource _source)
+    {
+        return m_GamePoints[(int)_source];
+    }
+
+    /// <summary>
+    /// Points scored in the current round, from all sources together. The value stays readable
+    /// after the round ends, until the next round starts.
+    /// </summary>
+    public int GetRoundScore()
+    {
+        int t_total = 0;
+        foreach (int t_points in m_RoundPoints)
+        {
+            t_total += t_points;
+        }
+        return t_total;
+    }
+
+    /// <summary>
+    /// Points of the current round that came from one source.
+    /// </summary>
+    public int GetRoundScoreFromSource(ScoreSource _source)
+    {
+        return m_RoundPoints[(int)_source];
+    }
+
+    /// <summary>
+    /// Points of the round's best single clear, or 0 before the first one.
+    /// </summary>
+    public int GetRoundBestClearPoints()
+    {
+        return m_RoundBestClearPoints;
+    }
+
+    /// <summary>
+    /// Number of boxes in the round's best single clear, or 0 before the first one.
+    /// </summary>
+    public int GetRoundBestClearSize()
+    {
+        return m_RoundBestClearSize;
+    }
+
+    /// <summary>
+    /// The only place that changes m_Score, so the figures per source cannot drift from the total.
+    /// </summary>
+    private void AddPoints(int _points, ScoreSource _source)
+    {
+        m_Score += _points;
+        m_GamePoints[(int)_source] += _points;
+        m_RoundPoints[(int)_source] += _points;
+    }
 	
     /// <summary>
     /// Adds raw points and updates the widget only if it was found in Start.
     /// </summary>
     public void UpdateScore(int _points)
     {
-        m_Score += _points;
+        AddPoints(_points, ScoreSource.Extra);
         if (m_WidgetManager)
         {
             m_WidgetManager.SetScore(m_Score);
@@ -108,7 +186,13 @@
     public void UpdateBoxesScore(int _numBoxes)
     {
         int t_score = _numBoxes * GetGroupValue(_numBoxes);
-        m_Score += t_score;
+        AddPoints(t_score, ScoreSource.Boxes);
+        // On a tie the earlier clear stays the best one.
+        if (t_score > m_RoundBestClearPoints)
+        {
+            m_RoundBestClearPoints = t_score;
+            m_RoundBestClearSize = _numBoxes;
+        }
         if (m_MadnessMode)
         {
             m_CrossData.IncrementAchievement("challenge_24",_numBoxes,0);
@@ -158,11 +242,18 @@
 
     /// <summary>
     /// Called on the "ResetRoundClearBonus" notification that ManagerRound posts when a new round
-    /// starts.
+    /// starts. Besides the bonus it clears the round's points per source and its best clear; the
+    /// figures for the whole game are kept.
     /// </summary>
     private void ResetRoundClearBonus()
     {
         m_RoundClearBonus = 0;
+        for (int i = 0; i < m_RoundPoints.Length; i++)
+        {
+            m_RoundPoints[i] = 0;
+        }
+        m_RoundBestClearPoints = 0;
+        m_RoundBestClearSize = 0;
     }
     
     private void PlayPlayerWidgetIntro()
@@ -221,7 +312,7 @@
     	// Truncation happens after multiplying. For example, 12.9 s at 100 per second gives 1290.
     	// The bonus is added to m_Score, but the widget only shows it after the next score update.
     	int t_totalBonus = (int)(t_timeLeft * m_GameVar.GetTimerBonusPerSecond());
-    	m_Score += t_totalBonus;
+    	AddPoints(t_totalBonus, ScoreSource.TimerBonus);
     	return t_totalBonus;
     }
 
